Thumbnail and poster jobs take a width and a height as two unrelated numbers. A caller who wants images that stay inside a maximum box and keep the shape of the source frame has to do the scaling alone, and differently for landscape and portrait material. Let callers give the source size and the maximum size, for thumbnails and for posters, and have the matching width and height sent. Small sources must not be enlarged, and neither edge may fall below 1. Sizes of 0 or less should be rejected with an out-of-range argument error. Existing options must behave as before.

The size options on this request are as plain as they can be. ThumbnailHeight takes one int, turns it into text and wraps the current request in a query parameter called thumbnailHeight; PosterHeight does the same under posterHeight. The comments on the width options describe the same treatment, and the one on ThumbnailWidth says outright that no range check is made. Each edge travels alone, and nothing relates a width to its height.

That is fine for a caller who already has final numbers. It is awkward for the more common wish, an image no larger than some box with the proportions of the source. The binding edge depends on the shape of the source: for a landscape frame in a square box it is the width, for a portrait frame the height. A fixed pair such as 320 and 180 suits a 1920 by 1080 source, but sent for a 1080 by 1920 source it asks for a landscape image of portrait material. What the server does with a mismatched pair still has to be checked, but asking for the right pair avoids the question.

I want one option for thumbnails and one for posters, each taking the source width and height and then the maximum width and height. I call them ThumbnailWithin and PosterWithin, which reads naturally in a chain beside the existing names. Both end in the existing single-edge options, so the parameter names and the number formatting remain defined in one place, and the server receives only parameters this class already knows how to send.

An alternative is an option that takes a width and height together and sends both. It saves a call but leaves the arithmetic where it is today, so it doesn't address the actual gap. Another is to let ThumbnailWidth remember its value and adjust the height later. That goes against the way the class works, since each option returns a new instance around a request and keeps no size state, and it would change what existing chains send. Separate options leave today's calls alone.

The calculation belongs in a single private helper that handles one edge and knows about the other. Called with the width first it yields the width, and called with the roles swapped it yields the height. If both source edges already fit, the edge comes back as it is, which is what prevents enlargement. Otherwise the helper cross-multiplies to see whether this edge is the binding one. If so, the answer is its maximum; if not, it is scaled by the other edge's ratio. Comparing products rather than quotients avoids any fractional error in that decision.

Take 1920 by 1080 in a 320 by 320 box. Today a caller has to work out 320 and 180 before calling the two options. With the new option, the width comparison is 614400 against 345600, so the width is binding and becomes 320. The height is then 345600 plus 960, divided by 1920, which truncates to 180. The request carries thumbnailWidth 320 and thumbnailHeight 180. Swapping the source to 1080 by 1920 gives 180 and 320 from the same call, with no branch in the caller's code.

Rounding needs a little care. Adding half the divisor before the integer division rounds to the nearest whole pixel, and because the non-binding edge is strictly below its maximum before rounding, it cannot end up above it. Very flat frames are the other extreme: 4000 by 2 in a 100 by 100 box gives a height of 2200 divided by 4000, which truncates to 0. An image with no height is useless, so the result is held to at least 1, at the price of slightly wrong proportions in such cases.

The products have to be computed as long. Two large int values multiplied as int can wrap around silently and make the wrong edge look binding. As long, even the largest int squared fits with room for the rounding term. The scaled value never exceeds the int maximum for that edge, so the cast back is safe.

Zero and negative input must be treated differently from the single-edge options. The helper divides by a source edge, and a source of 0 by 0 would otherwise pass the fits-already test and be sent as two zeros. A negative maximum has no meaning either. I therefore check all four numbers first and throw ArgumentOutOfRangeException carrying the name of the offending parameter. The existing options keep sending whatever they are given, because callers may rely on that, and their comments should point out the difference. The exception type and Math both live in System, so the import has to come in as well.

The comment at the top of the source needs correcting too. It says a chain builds up one query parameter per call, and that stops being true once a single call contributes a width and a height. I prefer to state the exception there rather than leave a reader to find it from an unexpected query.

Existing callers are unaffected. The item thumbnail class hands out this job through its CreateThumbnailJob property, wrapped around a POST request, and that construction needs nothing new. One limitation remains: combining a box option with a separate width or height for the same image adds a second parameter of the same name, just as calling ThumbnailHeight twice does today, so a chain should use one or the other.

Tests should pin down the landscape and portrait examples for both thumbnails and posters, a 160 by 90 source in a 320 by 320 box that stays 160 by 90, and a source whose proportions equal the box's, where both edges land on their maxima. They should also cover the 4000 by 2 case giving a height of 1, very large int values, and 0 for each of the four arguments, checking the parameter name in the exception. A final check that ThumbnailWidth still accepts 0 would guard the present behaviour.

@@ -2,10 +2,13 @@
  * Builds and sends a request that starts a thumbnail or poster job for an item, and returns the
  * JobType the server replies with. Each option wraps the current RequestBase in a
  * RequestQueryParameter holding one name and value and returns a new instance around it. A call
- * chain therefore builds up one query parameter per call, and CallXml, called last, sends the
- * chain with no body. Numeric options are turned into text with int.ToString(), while text options
- * are passed through unchanged.
+ * chain therefore builds up one query parameter per call, except that ThumbnailWithin and
+ * PosterWithin each add two, a width and a height. CallXml, called last, sends the chain with no
+ * body. Numeric options are turned into text with int.ToString(), while text options are passed
+ * through unchanged.
  */
+using System;
+
 namespace Valmetro.VelriVan
 {
 	/// <summary>
@@ -120,7 +123,8 @@
 		}
 		/// <summary>
 		/// The width goes out as int.ToString(), so 320 becomes "320". No range check is made, so 0
-		/// or negative values are sent as given.
+		/// or negative values are sent as given. ThumbnailWithin works out both edges instead, and
+		/// does check its input.
 		/// </summary>
 		public ItemIdThumbnailCreateThumbnailJob ThumbnailWidth(int thumbnailWidth)
 		{
@@ -135,7 +139,19 @@
 			return new ItemIdThumbnailCreateThumbnailJob(new RequestQueryParameter(requestBase, "thumbnailHeight", thumbnailHeight.ToString()));
 		}
 		/// <summary>
-		/// The poster width is sent as int.ToString() text, unchecked.
+		/// Sends the largest thumbnail width and height that fit the given box and keep the shape
+		/// of the source, so 1920 by 1080 within 320 by 320 becomes "320" and "180". A source that
+		/// already fits is not enlarged. All four values must be greater than 0.
+		/// </summary>
+		public ItemIdThumbnailCreateThumbnailJob ThumbnailWithin(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+		{
+			CheckSizes(sourceWidth, sourceHeight, maxWidth, maxHeight);
+			return ThumbnailWidth(ScaleEdge(sourceWidth, sourceHeight, maxWidth, maxHeight))
+				.ThumbnailHeight(ScaleEdge(sourceHeight, sourceWidth, maxHeight, maxWidth));
+		}
+		/// <summary>
+		/// The poster width is sent as int.ToString() text, unchecked. PosterWithin works out both
+		/// edges instead, and does check its input.
 		/// </summary>
 		public ItemIdThumbnailCreateThumbnailJob PosterWidth(int posterWidth)
 		{
@@ -147,6 +163,15 @@
 		public ItemIdThumbnailCreateThumbnailJob PosterHeight(int posterHeight)
 		{
 			return new ItemIdThumbnailCreateThumbnailJob(new RequestQueryParameter(requestBase, "posterHeight", posterHeight.ToString()));
+		}
+		/// <summary>
+		/// Sends the poster width and height worked out in the same way as in ThumbnailWithin.
+		/// </summary>
+		public ItemIdThumbnailCreateThumbnailJob PosterWithin(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+		{
+			CheckSizes(sourceWidth, sourceHeight, maxWidth, maxHeight);
+			return PosterWidth(ScaleEdge(sourceWidth, sourceHeight, maxWidth, maxHeight))
+				.PosterHeight(ScaleEdge(sourceHeight, sourceWidth, maxHeight, maxWidth));
 		}
 		public ItemIdThumbnailCreateThumbnailJob ThumbnailService(string thumbnailService)
 		{
@@ -185,5 +210,36 @@
 		{
 			return requestBase.CallXml<Valmetro.XmlSchema.JobType>(null, false);
 		}
+		/// <summary>
+		/// Returns the scaled length of one edge. Products are taken as long, so that large int
+		/// values do not overflow, and the result is never below 1.
+		/// </summary>
+		private static int ScaleEdge(int edge, int otherEdge, int maxEdge, int maxOtherEdge)
+		{
+			if (edge <= maxEdge && otherEdge <= maxOtherEdge)
+			{
+				return edge;
+			}
+			if ((long)edge * maxOtherEdge >= (long)otherEdge * maxEdge)
+			{
+				return maxEdge;
+			}
+			long scaled = ((long)edge * maxOtherEdge + otherEdge / 2) / otherEdge;
+			return (int)Math.Max(1L, scaled);
+		}
+		private static void CheckSizes(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+		{
+			CheckPositive("sourceWidth", sourceWidth);
+			CheckPositive("sourceHeight", sourceHeight);
+			CheckPositive("maxWidth", maxWidth);
+			CheckPositive("maxHeight", maxHeight);
+		}
+		private static void CheckPositive(string name, int value)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be greater than 0.");
+			}
+		}
 	}
 }
